The gore tests prove most of what happens to a limb only for one path: a leg shot off. A blade cut is checked only for whether the bone collapses, so a cut that leaves no piece, no stumps or stray hitboxes would still pass. Nothing covers the head coming off, two limbs coming off, rewinding a limb cut, a regrown arm being cut again, or a piece still lying there before its time is up. The suite should pin down each of these, so that gore stays consistent whatever causes the cut and however playback moves.

The first test walks through a leg being shot off in detail. The bone collapses. One non-kinematic `IxvaVel_Gib` appears, sharing the avatar's mesh. Two `IxvaVel_Gore` stumps appear, and both the thigh and shin hitboxes are dropped. The other tests each take a narrower slice. The header comment says shots *or blade swings* past a threshold do all of that, yet the only blade test, `BladeSwingCutsAnArmOffOnlyFromCuttingSpeed`, checks nothing but the boolean that `Swing` returns. That boolean is just `bone.localScale.x < 0.01f`. If blade cuts collapsed the bone but spawned no piece, left no stumps, or left the forearm's hitboxes live, the test would stay green. That is the biggest gap, and I close it first.

For the blade test, I capture every hitbox at or below the forearm before swinging, with `body.Boxes.Where(x => x.Bone.IsChildOf(arm))`. Unity's `IsChildOf` counts the transform itself, so the list includes the forearm box and whatever hangs below it. I don't need to know whether a hand hitbox exists. After the swing at 3, which must not cut, I assert that no gib or stump exists and that the box is still in `body.Boxes`. That checks a too-slow swing is a true no-op rather than a half cut. After the swing at 4, I assert the same shape the leg test asserts. There must be one non-kinematic gib on the avatar's shared mesh, a `LeftHand` bone inside the gib (mirroring the `LeftFoot` check for the leg), two stumps, and every captured box gone from `body.Boxes` and deactivated. The speeds stay 3 and 4, so the threshold claim in the existing comment still holds.

The head has its own setting, "Shots To Blow Head Off". Today it appears only in the rewind test, which asserts the collapse and the deactivated hitbox but never that the piece or stumps appear. I add a dedicated head test with that setting at 2. The first shot must leave no gib; the rewind test already says the first shot "kills but leaves the head on". After the second shot, there must be one gib carrying a bone named like `body.HeadBone`, two stumps, the head box out of `Boxes` and inactive, and the clone dead. I leave out a hit-count assertion at index 2. What happens to the count right after a successful cut isn't pinned anywhere, and I don't want to assert something I can't ground.

Two limbs off at once is the next case. Each cut should produce its own piece and its own pair of stumps, not reuse or overwrite the first one. With "Shots To Blow Limb Off" at 1 and injuries off, I look up both upper-leg hitboxes before any shot, because the first cut changes `body.Boxes`. Then I shoot each leg once. The expectation is both bones collapsed, exactly two gibs, one carrying `LeftFoot` and the other `RightFoot`, four stumps, neither box in `Boxes`, and the clone dead. Turning injuries off follows the existing tests that want only gore to react. The first test instead raises "Shots To Injure" for the same purpose.

Rewinding is covered only for the head. A leg cut is a harder case, because it also deactivates a second hitbox, the shin. A rewind that restored only the directly hit bone's box would leave a hole the head test cannot see. I add a leg rewind test shaped like the head one. It runs 1 s, takes `before = WorldPlayer.playHead - 0.5f`, shoots the thigh once, and confirms the collapse and the inactive shin. Then it seeks and plays one frame. After that frame, the leg's scale must be 1 within three decimals, both thigh and shin boxes must be active and back in `Boxes`, `PartHits[7]` (the index the first test uses for this leg) must be 0, there must be no gibs or stumps, and the clone must be alive. These are the same restorations the head test demands, extended to the extra hitbox.

The regrow theory proves the arm comes back with four scars, but not that the regrown arm behaves like a normal limb afterwards. A plausible failure is a limb flagged as "already off" forever after regrowth. A second cut would then be silently ignored, the way `APartAlreadyOffDoesNothing` expects a break on a cut limb to be ignored. I add a fact with "Limbs Regrow" on, "Regrow After (seconds)" at 5 and "Pieces Last (seconds)" at 3. The first piece is gone by the time the arm is back, so a single-gib assertion afterwards is unambiguous. The test shoots the arm, runs 5.2 s (the same margin the theory uses), and asserts the arm is back and no gib remains. A second shot must then collapse it again, deactivate and drop the box, and leave exactly one gib. The recording is 12 s, so playback is still running at around 5.7 s.

The first test's timing check is one-sided. It runs 5.5 s against a 5 s "Pieces Last" and asserts the piece is gone. A piece that vanished immediately would pass as well. I split the run into 4.5 s, where the piece must still be single, and then 1 s more. The total stays 5.5 s, so the final check that the leg stays off after its piece is gone still sees the same state. Under the present lines, a piece destroyed at 0.1 s passes. Under the new lines it fails at the 4.5 s check, while a piece destroyed at 5 s still passes both.

`APartAlreadyOffDoesNothing` lists what must not happen after the break button: no break counted, no sound, no new gib, no shards. It says nothing of stumps or of the arm itself. A break that re-ran part of the cut path could add a third stump, or even restore the bone's scale, and still pass. I record the stump count right after `AudioShots.Clear()`. At the end I assert the arm's scale is still below 0.01 and the stump count is unchanged. I also extend the comment that lists what the break must not do, so it stays true.

I considered making `Swing` return more, such as the gib, so the blade test could reuse it. But `Swing` has one clear job and a boolean contract the threshold test reads cleanly. Looking the gib up with `Named` after the swing is how every other test finds pieces anyway, so the helper stays as it is. `Named` keeps its signature and `internal static` visibility, since the broken-bone tests call it for `Floor`, `IxvaVel_Gib`, `IxvaVel_BreakJoint` and `IxvaVel_BoneShard`.

The two-legs test's assertions on gib skins use `bones.Any(...)` inside `Assert.Contains` over the gib array. `System.Linq` is already imported, and everything else called is already called in this file in the same way. That includes `TestGame.Setting`, `RecordAndPlay`, `ShootingTests.ShootAt`, `WorldPlayer.Instance.Seek`, `body.PartHits`, `body.Dead` and `body.HeadBone`, so no new imports are needed.

Two ordering edge cases matter. In the two-legs test, the right leg's box must be captured before the left leg is shot, because cutting removes boxes from `body.Boxes`. In the leg rewind test, the shin box must likewise be captured before the shot, or `First` would not find it afterwards. In the blade test, the `below` list is taken before any swing for the same reason.

Settings stay scoped with `using` in every new test, so nothing leaks between tests. The `using` names follow the existing letters: `a` for the first gore setting, `d` for the shot-reaction setting, and `e` for the extra gore setting in the regrow-again test.

Finally, the header comment gets updated. It should say the limb can be a leg, both legs, an arm or the head, that seeking undoes a head or leg cut, and that a regrown arm can be cut again. Every existing assertion stays as strict as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests gore on replayed clones. Shots or blade swings past a threshold collapse a limb's bone to
  * near-zero scale, spawn a loose IxvaVel_Gib piece that shares the avatar's mesh, add IxvaVel_Gore
- * stumps, and drop the limb's hitboxes. Settings are scoped with using, so each test restores
- * them. Further tests check that hits stay counted after a failed cut, that an already-off part
- * ignores a bone break, that seeking to before a cut undoes it, and that Limbs Regrow brings an
- * arm back with scars. Named finds live objects by name; Swing plays a single blade frame.
+ * stumps, and drop the limb's hitboxes, whether the limb is a leg, both legs, an arm or the head.
+ * Settings are scoped with using, so each test restores them. Further tests check that hits stay
+ * counted after a failed cut, that an already-off part ignores a bone break, that seeking to
+ * before a head or leg cut undoes it, and that Limbs Regrow brings an arm back with scars and
+ * ready to be cut again. Named finds live objects by name; Swing plays a single blade frame.
  */
 using System.Linq;
 using Il2CppSLZ.Marrow;
@@ -66,8 +67,11 @@
         Assert.False(shin.gameObject.activeSelf);
         Assert.True(body.Dead && CloneWrithe.Is(body), "a leg off brings the clone down writhing");
 
-        // 5.5 s is past the 5 s Pieces Last setting, so the piece must be gone.
-        game.Run(5.5f);
+        // 4.5 s is still short of the 5 s Pieces Last setting, so the piece must still be there.
+        game.Run(4.5f);
+        Assert.Single(Named("IxvaVel_Gib"));
+        // One more second brings it to 5.5 s, past the setting, so the piece must be gone.
+        game.Run(1f);
         Assert.Empty(Named("IxvaVel_Gib"));
         Assert.True(leg.localScale.x < 0.01f, "the leg stays off after its piece is gone");
     }
@@ -80,12 +84,52 @@
         game.Run(0.5f);
         var arm = body.Anim.GetBoneTransform(HumanBodyBones.LeftLowerArm);
         var box = body.Boxes.First(x => x.Bone == arm);
+
+        // Every hitbox at or below the elbow must go with the cut.
+        var below = body.Boxes.Where(x => x.Bone.IsChildOf(arm)).ToList();
 
         // A swing at 3 must not cut and a swing at 4 must, which puts the cutting-speed threshold
         // between them.
         Assert.False(Swing(game, box, 3f));
+        // A swing that does not cut leaves no piece, no stump and the hitbox in place.
+        Assert.Empty(Named("IxvaVel_Gib"));
+        Assert.Empty(Named("IxvaVel_Gore"));
+        Assert.Contains(box, body.Boxes);
         game.Run(0.5f);
         Assert.True(Swing(game, box, 4f));
+        // A blade cut leaves what a shot leaves: one loose piece with the hand on the avatar's
+        // mesh, a stump on each side and none of the forearm's hitboxes.
+        var gib = Named("IxvaVel_Gib").Single();
+        Assert.False(gib.GetComponent<Rigidbody>().isKinematic);
+        var skin = gib.GetComponentInChildren<SkinnedMeshRenderer>();
+        Assert.Same(body.Avatar.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh, skin.sharedMesh);
+        Assert.Contains(skin.bones, t => t.name == "LeftHand" && t.IsChildOf(gib.transform));
+        Assert.Equal(2, Named("IxvaVel_Gore").Length);
+        Assert.All(below, x => Assert.DoesNotContain(x, body.Boxes));
+        Assert.All(below, x => Assert.False(x.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ShotsBlowTheHeadOffIntoAPieceWithItsOwnStumps()
+    {
+        var game = TestGame.Level();
+        using var a = TestGame.Setting(Gore, "Shots To Blow Head Off", 2f);
+        var body = TestGame.RecordAndPlay(6f);
+        game.Run(0.5f);
+        var head = body.Boxes.First(x => x.Bone == body.HeadBone);
+
+        ShootingTests.ShootAt(head);
+        Assert.Empty(Named("IxvaVel_Gib"));
+        ShootingTests.ShootAt(head);
+        Assert.True(body.HeadBone.localScale.x < 0.01f, "the head's bone collapses");
+        var gib = Named("IxvaVel_Gib").Single();
+        var skin = gib.GetComponentInChildren<SkinnedMeshRenderer>();
+        Assert.Same(body.Avatar.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh, skin.sharedMesh);
+        Assert.Contains(skin.bones, t => t.name == body.HeadBone.name && t.IsChildOf(gib.transform));
+        Assert.Equal(2, Named("IxvaVel_Gore").Length);   // on the neck and on the head
+        Assert.DoesNotContain(head, body.Boxes);
+        Assert.False(head.gameObject.activeSelf);
+        Assert.True(body.Dead);
     }
 
     [Fact]
@@ -114,6 +158,34 @@
     }
 
     [Fact]
+    public void ShootingBothLegsOffLeavesTwoPiecesAndFourStumps()
+    {
+        var game = TestGame.Level();
+        using var a = TestGame.Setting(Gore, "Shots To Blow Limb Off", 1f);
+        using var d = TestGame.Setting("Shot Reactions", "Injuries", false);
+        var body = TestGame.RecordAndPlay(6f);
+        game.Run(0.5f);
+        var left = body.Anim.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
+        var right = body.Anim.GetBoneTransform(HumanBodyBones.RightUpperLeg);
+        // Both hitboxes are looked up before the first cut changes the clone's hitboxes.
+        var leftBox = body.Boxes.First(x => x.Bone == left);
+        var rightBox = body.Boxes.First(x => x.Bone == right);
+
+        ShootingTests.ShootAt(leftBox);
+        ShootingTests.ShootAt(rightBox);
+        Assert.True(left.localScale.x < 0.01f && right.localScale.x < 0.01f, "both legs' bones collapse");
+        var gibs = Named("IxvaVel_Gib");
+        Assert.Equal(2, gibs.Length);
+        // Each piece carries its own foot.
+        Assert.Contains(gibs, g => g.GetComponentInChildren<SkinnedMeshRenderer>().bones.Any(t => t.name == "LeftFoot" && t.IsChildOf(g.transform)));
+        Assert.Contains(gibs, g => g.GetComponentInChildren<SkinnedMeshRenderer>().bones.Any(t => t.name == "RightFoot" && t.IsChildOf(g.transform)));
+        Assert.Equal(4, Named("IxvaVel_Gore").Length);   // two on the body, one on each piece
+        Assert.DoesNotContain(leftBox, body.Boxes);
+        Assert.DoesNotContain(rightBox, body.Boxes);
+        Assert.True(body.Dead);
+    }
+
+    [Fact]
     public void APartAlreadyOffDoesNothing()
     {
         var game = TestGame.Level();
@@ -128,15 +200,18 @@
         ShootingTests.ShootAt(body.Boxes.First(x => x.Bone == arm));
         Assert.Single(Named("IxvaVel_Gib"));
         AudioShots.Clear();
+        var stumps = Named("IxvaVel_Gore").Length;
 
         TestGame.Press("Timeline Colliders/Timeline Clones/Broken Bones", "Break It On Nearest Clone");
         game.Frame();
-        // The break must do nothing at all: no break counted, no sound, no new gib and no bone
-        // shards.
+        // The break must do nothing at all: no break counted, no sound, no new gib, no bone
+        // shards, no new stump, and the arm stays off.
         Assert.Equal(0, body.Broken);
         Assert.Empty(AudioShots.All);
         Assert.Single(Named("IxvaVel_Gib"));
         Assert.Empty(Named("IxvaVel_BoneShard"));
+        Assert.Equal(stumps, Named("IxvaVel_Gore").Length);
+        Assert.True(arm.localScale.x < 0.01f, "the arm stays off");
     }
 
     [Fact]
@@ -169,6 +244,36 @@
         game.Run(1f);
         // The cut is not part of the replay, so playing past its time leaves the head on.
         Assert.True(body.HeadBone.localScale.x > 0.5f, "playing on past the cut leaves the head on");
+    }
+
+    [Fact]
+    public void RewindingBeforeALegCutPutsTheLegAndItsShinBack()
+    {
+        var game = TestGame.Level();
+        using var a = TestGame.Setting(Gore, "Shots To Blow Limb Off", 1f);
+        using var d = TestGame.Setting("Shot Reactions", "Injuries", false);
+        var body = TestGame.RecordAndPlay(6f);
+        game.Run(1f);
+        var before = WorldPlayer.playHead - 0.5f;
+        var leg = body.Anim.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
+        var box = body.Boxes.First(x => x.Bone == leg);
+        var shin = body.Boxes.First(x => x.Bone == body.Anim.GetBoneTransform(HumanBodyBones.LeftLowerLeg));
+        ShootingTests.ShootAt(box);
+        Assert.True(leg.localScale.x < 0.01f);
+        Assert.False(shin.gameObject.activeSelf);
+
+        WorldPlayer.Instance.Seek(before);
+        // One frame after the seek, the leg, both its hitboxes, the leg's hit count at index 7,
+        // the gore objects and the clone's life are all back.
+        game.Frame();
+        Assert.Equal(1f, leg.localScale.x, 3);
+        Assert.True(box.gameObject.activeSelf && shin.gameObject.activeSelf);
+        Assert.Contains(box, body.Boxes);
+        Assert.Contains(shin, body.Boxes);
+        Assert.Equal(0f, body.PartHits[7]);
+        Assert.Empty(Named("IxvaVel_Gib"));
+        Assert.Empty(Named("IxvaVel_Gore"));
+        Assert.False(body.Dead);
     }
 
     [Theory]
@@ -200,6 +305,33 @@
         // A regrown arm must come with four new scars; with regrowing off, there are none.
         Assert.Equal(regrow ? 4 : 0, healed.Length);
         Assert.All(healed, g => Assert.True(Vector3.Distance(g.transform.position, arm.position) < 0.15f, "at the elbow"));
+    }
+
+    [Fact]
+    public void ARegrownArmCanBeShotOffAgain()
+    {
+        var game = TestGame.Level();
+        using var a = TestGame.Setting(Gore, "Shots To Blow Limb Off", 1f);
+        using var b = TestGame.Setting(Gore, "Limbs Regrow", true);
+        using var c = TestGame.Setting(Gore, "Regrow After (seconds)", 5f);
+        // Pieces last 3 s, so the first piece is gone by the time the arm is back.
+        using var e = TestGame.Setting(Gore, "Pieces Last (seconds)", 3f);
+        using var d = TestGame.Setting("Shot Reactions", "Injuries", false);
+        var body = TestGame.RecordAndPlay(12f);
+        game.Run(0.5f);
+        var arm = body.Anim.GetBoneTransform(HumanBodyBones.LeftLowerArm);
+        var box = body.Boxes.First(x => x.Bone == arm);
+        ShootingTests.ShootAt(box);
+        game.Run(5.2f);
+        Assert.True(arm.localScale.x > 0.5f, "the arm is back");
+        Assert.Empty(Named("IxvaVel_Gib"));
+
+        ShootingTests.ShootAt(box);
+        // A single shot cuts the regrown arm again, into one new piece.
+        Assert.True(arm.localScale.x < 0.01f, "the regrown arm comes off again");
+        Assert.False(box.gameObject.activeSelf);
+        Assert.DoesNotContain(box, body.Boxes);
+        Assert.Single(Named("IxvaVel_Gib"));
     }
 
     /// <summary>
